The metaData "Get GameObject" block has no way to recover when the entry is missing, has the wrong type, or the Target does not carry metaData. It just logs and returns Error, so every graph that reads an optional GameObject entry has to wrap the read in its own branching. Designers want an optional fallback GameObject on the block that is used whenever the lookup fails. On any failure without a usable fallback, the block should leave its value empty (null). Today a failed conversion leaves whatever the conversion wrote. Reads that succeed must behave exactly as they do now.

Right now GetMeta_asGameObject_plyBlock.Run clears value, evaluates the Target, casts the result to plyCommon.plyMetaDataInterface, looks up varName and calls TryGetGameObject with value as the out argument. Only the full success path returns BlockReturn.OK. Three branches do nothing but log: Target invalid, entry not found, and conversion failed. The catch block also only logs. All four then fall through to the single trailing return BlockReturn.Error. From a graph's point of view, every one of these failures looks the same: an Error and a value that is usually null.

That is awkward for the common case of optional metaData. An object may or may not carry a "spawnPoint" or "light" entry, and the sensible thing is to use some other GameObject when it is absent. Right now the graph has to test the block's return and branch to another value block. The need comes from this block's own job, reading a GameObject out of metaData, so the place to meet it is here and not in every graph that uses it.

There is a second, smaller problem. When the conversion fails, the out argument of TryGetGameObject has already overwritten value before the Error is returned, as the existing comment admits. Whatever the metaData type's implementation writes there becomes the block's result. It is probably null, but nothing in this block guarantees that. A failed read should leave an empty value, full stop.

My plan is to give the block an optional field, fallback, typed as GameObject_Value. That matches how target is already a value-block field rather than a raw reference. Because the field is a block, the fallback can be a fixed GameObject, a variable, or even another metaData read. GameObject_Value already exposes RunAndGetGameObject, which runs the block before returning its field. That is exactly what I need to evaluate the fallback fresh on every read.

Since every failure path already ends at the one trailing return BlockReturn.Error, I don't need to touch each branch. I replace that return with a call to a small private method, UseFallback. The method first resets value to null. If no fallback is set, it returns Error, so a block without a fallback behaves as before apart from the guaranteed null value. If a fallback is set, it evaluates it inside its own try/catch. Exceptions thrown there are logged the same way Run logs its own. A non-null result becomes value and the block returns OK.

I considered folding the fallback into each else branch. That would mean three copies of the same logic, and the exception path would need a fourth. Funnelling through the trailing return keeps the existing log lines and messages in their current places and order. The original reason for the failure, such as "The variable could not be found [luz]", is still logged before the fallback is used. That is what someone debugging a graph wants to see.

A fallback that itself yields null is an edge case I want to handle deliberately. A plain GameObject_Value with nothing assigned returns null. So does a nested GetMeta block whose own read failed, because its Run clears value and RunAndGetGameObject ignores the return code. If I returned OK with a null value in that case, the graph would be told the read succeeded when there is nothing to use. So UseFallback treats a null fallback result as a failure. It logs that the fallback is empty for the given name, leaves value null, and returns Error. That makes a chain of metaData reads with fallbacks behave sensibly: the first one that produces a GameObject wins, and an empty end of the chain still reports Error.

Created stays as it is. The Target and the name are still required, because the fallback only covers a failed lookup and does not replace the lookup. The fallback itself is optional, so I don't add it to blockIsValid. Run still has no null check on target and relies on Created. The comment there says exceptions from evaluating the Target are caught and logged, and that becomes incomplete, so I amend it to say the fallback is tried afterwards. The comment inside the conversion branch describing the out argument overwriting value also becomes false, because UseFallback now clears value before anything else, so I rewrite it. The header comment gains a sentence about the fallback and the null-on-failure rule.

The field needs a plyBlockField attribute in the same style as the two existing ones. I want a short label, "or", that reads naturally after "as GameObject". It gets a SubName naming the expected type, ShowName set to true, and a Description stating that the field is optional. I place the field after varName, so the editor shows the Target, then the name, then the fallback.

Take an example where the Target's metaData holds "luz" as a string that cannot become a GameObject. Today the block logs "The variable value can't be converted [luz] [...]", returns Error, and value is whatever TryGetGameObject wrote. With the new lines and no fallback, the same message is logged, Error is returned and value is null. With a fallback holding a lamp GameObject, the same message is logged, value becomes that lamp, and the block returns OK. Now take a Target that is not a plyMetaDataInterface, with a fallback whose value is unset. The block logs "The Target is invalid", then logs that the fallback is empty, and returns Error with value null.

The existing use builds the block with only target and varName set and asserts that value is the expected GameObject after a successful read. The success path returns OK before UseFallback is ever reached, and fallback defaults to null, so that stays intact. Tests worth adding are these: a missing entry with a fallback set yields the fallback's GameObject and OK; a missing entry without a fallback yields null and Error; a fallback with no value yields null and Error; and a present, convertible entry ignores the fallback entirely, even when one is set.

One more point I need to check rather than assume is how the editor serialises a new block field on existing saved graphs. A missing field on a value-block reference should probably deserialise as null, which is exactly the "no fallback" behaviour. So saved graphs keep working without migration. No stored format or setting changes beyond an optional field being added.

@@ -3,7 +3,10 @@
  * metaData entry. RunAndGetGameObject and RunAndGetValue run the block before returning its field,
  * which lets the metaData subclass fetch a fresh value on every read. Unlike the Component getter,
  * this one has no -self- fallback: Created marks it invalid unless both the name and the Target
- * are set, and Run uses the Target's result directly.
+ * are set, and Run uses the Target's result directly. The metaData getter also takes an optional
+ * fallback GameObject block: whenever the lookup fails for any reason, the fallback is run and its
+ * GameObject is returned with OK. Without a fallback, or when the fallback is empty, every failure
+ * leaves value null and returns Error.
  */
 using UnityEngine;
 
@@ -70,6 +73,12 @@
 			Description="Name of a metaData entry.")]
 			public string varName = "var";			
 		
+		[plyBlockField ("or",
+			SubName="Fallback - GameObject",
+			ShowName=true,
+			Description="Optional. The GameObject to return when the metaData entry can't be read as a GameObject.")]
+		public GameObject_Value fallback;
+		
 		public override void Created ()
 			{
 				blockIsValid=(!string.IsNullOrEmpty(varName)&&target!=null);
@@ -87,7 +96,7 @@
 						value=null;
 						// There is no null check on target here; Run relies on Created's
 						// requirement, and any exception raised while evaluating the Target is
-						// caught and logged below.
+						// caught and logged below before the fallback is tried.
 						plyCommon.plyMetaDataInterface po = target.RunAndGetSystemObject() as plyCommon.plyMetaDataInterface;
 						if(po!=null)
 							{
@@ -95,8 +104,8 @@
 								if(_var!=null)
 									{
 										// On success value holds the converted GameObject; on a
-										// failed conversion the out argument still overwrites
-										// value before the Error return.
+										// failed conversion whatever the out argument wrote is
+										// discarded, since UseFallback clears value first.
 										if(_var.TryGetGameObject(out value))
 											{
 												return BlockReturn.OK;
@@ -121,6 +130,40 @@
 						Log(LogType.Log, ex.Message);
 					}
 					
+				return UseFallback();
+			}
+		
+		// Every failed lookup ends here. value is always cleared first, so a failure
+		// without a usable fallback leaves it null. A fallback that yields no
+		// GameObject counts as a failure too, which keeps chained metaData reads honest.
+		private BlockReturn UseFallback ()
+			{
+				value=null;
+				
+				if(fallback==null)
+					{
+						return BlockReturn.Error;
+					}
+				
+				try
+					{
+						GameObject _fallbackValue = fallback.RunAndGetGameObject();
+						if(_fallbackValue!=null)
+							{
+								value=_fallbackValue;
+								return BlockReturn.OK;
+							}
+							else
+							{
+								Log(LogType.Log, "The fallback value is empty ["+varName+"]");
+							}
+					}
+				catch(System.Exception ex)
+					{
+						value=null;
+						Log(LogType.Log, ex.Message);
+					}
+				
 				return BlockReturn.Error;
 			}
 	}
